The home screen only picks its tab from the navigation string when it is first initialised. If a deep link or notification arrives while home is already open, there is no way to move to the tab that the string names, such as "mysearches" or "profile". Views need a bindable way to switch tabs at runtime that reads these strings exactly as start-up does.

Today `Initialize` is the only place that turns a navigation string into a tab index. It checks for "home" on its own, then runs an else-if chain over "mysearches", "favouritejob" and "profile", and writes each match straight into `NumberPage`. Because that logic is tied to the life-cycle hook, nothing can reuse it later. A view that receives "profile" after the screen is up would have to copy the substring rules itself, and any copy would probably drift from the rules start-up uses.

I want one mapping from string to index that both start-up and runtime switching share. I will move the substring tests into a private static helper that returns a nullable int. It returns null for a null parameter or when nothing matches, so "leave NumberPage unchanged" keeps working. A public `SelectPage(string)` applies the result only when it has a value, and `Initialize` just calls it. For bindings, I will expose a cached `SelectPageCommand` built over `SelectPage`, following the lazy `??` pattern the other commands use. Its backing field goes with the other command fields at the top. It is a plain synchronous `MvxCommand<string>`, because switching tabs does no I/O. I do not fold the "home" test into the else-if chain. The existing doc comment spells out that odd precedence, and callers may depend on it.

The precedence stays as it is. "home/profile" still gives 3: the helper sets 0 for "home", and then the chain reaches "profile". "mysearches/profile" still gives 1, "favouritejob" gives 2, and "settings" or null gives no value, so `NumberPage` keeps its current value. Tests should pin these four cases for both `Initialize` and `SelectPageCommand`. They should also check that an unmatched string passed to the command does not reset the current tab.

There is one observable difference. The `NumberPage` setter raises a change notification on every assignment, even when the value does not change. The old code assigned 0 and then 3 for "home/profile", so it raised two notifications. The new code assigns only the final 3, so it raises one. For a single match like "favouritejob" there is one notification either way. Views that bind to `NumberPage` should only care about the final value, so the transient 0 should not be missed. Still, it is worth a test that the last notified value is 3.

Nothing else changes. The constructor, the navigation order in `ShowInitialViewModels`, `JobOpportunityCommand` and `UpdateAcquisitionInfo` stay as they are. The way `BaseViewModel` navigates to `HomeViewModel` with a string argument still lands in `Initialize`, and the Android home fragment's use of `UpdateAcquisitionInfo` is untouched. The doc comment on `Initialize` stays accurate, because the mapping it describes is the same. I will document the new method as sharing that mapping.

@@ -17,6 +17,7 @@
         private MvxAsyncCommand _showInitialViewModelsCommand;
         private int _numberPage;
         private MvxAsyncCommand<string> _JobOpportunityCommand;
+        private MvxCommand<string> _selectPageCommand;
 
         public SearchViewModel Search { get; set; }
 
@@ -51,29 +52,55 @@
         /// </summary>
         public override async Task Initialize(string parameter)
         {
-            if (parameter != null)
+            SelectPage(parameter);
+        }
+
+        /// <summary>
+        /// Switches the visible tab using the same substrings as Initialize, so a navigation string
+        /// received while the home screen is already open can move to another tab.
+        /// </summary>
+        public void SelectPage(string parameter)
+        {
+            var page = ParseNumberPage(parameter);
+            if (page.HasValue)
+                NumberPage = page.Value;
+        }
+
+        private static int? ParseNumberPage(string parameter)
+        {
+            if (parameter == null)
+                return null;
+
+            int? page = null;
+            if (parameter.Contains("home"))
             {
-                if (parameter.Contains("home"))
-                {
-                    NumberPage = 0;
-                }
-                if (parameter.Contains("mysearches"))
-                {
-                    NumberPage = 1;
-                }
-                else if (parameter.Contains("favouritejob"))
-                {
-                    NumberPage = 2;
-                }
-                else if (parameter.Contains("profile"))
-                {
-                    NumberPage = 3;
-                }
+                page = 0;
             }
+            if (parameter.Contains("mysearches"))
+            {
+                page = 1;
+            }
+            else if (parameter.Contains("favouritejob"))
+            {
+                page = 2;
+            }
+            else if (parameter.Contains("profile"))
+            {
+                page = 3;
+            }
+            return page;
         }
 		#endregion
 
 		#region Commands
+        /// <summary>
+        /// Switches tab from a navigation string such as "mysearches" or "profile".
+        /// </summary>
+        public IMvxCommand<string> SelectPageCommand
+        {
+            get { return _selectPageCommand ?? (_selectPageCommand = new MvxCommand<string>(SelectPage)); }
+        }
+
         /// <summary>
         /// Show the initial view models.
         /// </summary>
